Starting the main scene depends on a long run of screen lookups in which every screen's name is written twice, once as text and once as a type. Nothing checks that the two agree, so a slip in the text compiles and only fails when the scene starts. The screens with a loading step are also looked up again for each call. Rewrite this part of the start so that each screen is named once per lookup and each is looked up only once. The order in which screens are fetched, initialised and loaded must stay exactly as it is.

Almost every line in the screen part of Awake has the same shape: find a child by a string, get a component by a type, call a method on it. The string and the type always carry the same word: "page_hero" with page_hero, "pop_skill" with pop_skill, "screen_intro" with screen_intro. That is a convention the scene already follows, but the code states it only by repeating it, and the compiler can check just one half of each pair.

The cost shows when a line is added or touched. If someone writes Find("page_heros") beside GetComponent<page_hero>(), it compiles, Find returns null, and the scene start dies with a null reference that does not say which name was wrong. Copying a line and changing only the type gives the opposite mismatch: the object is found but lacks the component, so the Init call fails. The odd spelling page_accesory makes this easier to get wrong, because both copies have to keep it.

The second awkwardness is the loading step. page_guard, page_upgrade and pop_skill are each fetched three times, for Init, Load and LoadEnd, although all three calls are meant for the same component. A reader has to compare strings across lines to see that, and the actual sequence, which is the important part here, is buried under the lookups.

I want one small generic helper that takes the parent and the screen type and derives the child's name from typeof(T).Name. These types are used by their bare names, and Name gives the class name without any namespace, so it yields exactly the strings written today. I considered a table of names and types, but the screens share no base type I can rely on for Init and Load, so a loop would need reflection or SendMessage and would lose the compile-time check on those calls. Plain calls in order are easier to read and to step through.

For page_hero, the present line searches screen_game for "page_hero" and asks for page_hero; the new one passes only the type, and the helper searches for the same "page_hero". For page_guard, the present lines make three Find and three GetComponent calls, while the new ones make one of each and keep the result in tGuard for Init, Load and LoadEnd. A misspelt page_heros now has to be a type name, so the compiler rejects it.

Order is what I have to be careful about. The intro component is fetched before page_field, yet its Init runs only after all loading is done, so it keeps its local and its late call. page_field is still activated before its Init. The remaining screens are fetched and initialised in the present sequence, then page_guard, page_upgrade and pop_skill each run Load followed immediately by LoadEnd. The quit dialog is still fetched last. Fetching a component may be what first brings a part to life in some environment, so I keep the order of first lookups as well and drop only the repeats.

The helper makes one rule binding: a screen's object must bear its class's name. Until now a class could be renamed in code while the string kept matching the old object; from now on the two must change together. That deserves a sentence in the class comment and one at the helper. A missing object still fails with a null reference as it does now, and I leave that alone, since continuing without a screen would only move the failure. The Component constraint says what may be asked for, and should suit all of these, since they are already fetched through GetComponent.

The static fields of RootInit are read and written by other files, and the host fetches the component from "UI Root", so none of that surface changes and the helper is private. A test worth having starts the scene with recording screens and pins the sequence: page_field's Init first, the other Init calls in order, the three Load and LoadEnd pairs, then the intro's Init. A second check could confirm that every type asked for has a child of the same name under its parent, because that is the one mismatch the compiler still cannot catch.

@@ -2,6 +2,7 @@
 
 // The main scene's start (the save is already loaded by Story.Init in the splash): makes the parts that run on their own, calls the Init of each
 // screen that nothing else calls, and passes the phone's back key on to DEF.gBACKKEY (one no screen took opens the quit dialog).
+// The screens are found by class: a screen's object in the scene must have the name of its class.
 public class RootInit : MonoBehaviour
 {
 	public static string	LANGUAGE = "English";
@@ -14,6 +15,12 @@
 	public static int		gSuperclayBanner = 0;
 
 	pop_game_over			m_POPGameOver;
+
+	// The screen T under tParent. Its object is named after the class, so renaming one means renaming the other.
+	static T FindScreen<T>(Transform tParent) where T : Component
+	{
+		return tParent.Find(typeof(T).Name).GetComponent<T>();
+	}
 
 	void Awake()
 	{
@@ -28,29 +35,32 @@
 		if(Application.platform == RuntimePlatform.Android)
 			DEF.gGift = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getIntent").Call<string>("getStringExtra", "gift") ?? string.Empty;
 
-		screen_intro tIntro = tRoot.Find("Camera").Find("screen_intro").GetComponent<screen_intro>();
-		page_field tField = tGame.Find("page_field").GetComponent<page_field>();
+		screen_intro tIntro = FindScreen<screen_intro>(tRoot.Find("Camera"));
+		page_field tField = FindScreen<page_field>(tGame);
 		tField.gameObject.SetActive(true);
 		tField.Init();
-		tGame.Find("page_hero").GetComponent<page_hero>().Init();
-		tGame.Find("page_pet").GetComponent<page_pet>().Init();
-		tGame.Find("page_upgrade").GetComponent<page_upgrade>().Init();
-		tGame.Find("page_village").GetComponent<page_village>().Init();
-		tGame.Find("page_accesory").GetComponent<page_accesory>().Init();
-		tGame.Find("page_shop").GetComponent<page_shop>().Init();
-		tGame.Find("page_guard").GetComponent<page_guard>().Init();
-		tGame.Find("pop_jewel").GetComponent<pop_jewel>().Init();
-		tGame.Find("pop_skill").GetComponent<pop_skill>().Init();
-		tGame.Find("pop_event").GetComponent<pop_event>().Init();
+		FindScreen<page_hero>(tGame).Init();
+		FindScreen<page_pet>(tGame).Init();
+		page_upgrade tUpgrade = FindScreen<page_upgrade>(tGame);
+		tUpgrade.Init();
+		FindScreen<page_village>(tGame).Init();
+		FindScreen<page_accesory>(tGame).Init();
+		FindScreen<page_shop>(tGame).Init();
+		page_guard tGuard = FindScreen<page_guard>(tGame);
+		tGuard.Init();
+		FindScreen<pop_jewel>(tGame).Init();
+		pop_skill tSkill = FindScreen<pop_skill>(tGame);
+		tSkill.Init();
+		FindScreen<pop_event>(tGame).Init();
 		// The loading step: the pages Init parked off screen fill their lists, then hide.
-		tGame.Find("page_guard").GetComponent<page_guard>().Load();
-		tGame.Find("page_guard").GetComponent<page_guard>().LoadEnd();
-		tGame.Find("page_upgrade").GetComponent<page_upgrade>().Load();
-		tGame.Find("page_upgrade").GetComponent<page_upgrade>().LoadEnd();
-		tGame.Find("pop_skill").GetComponent<pop_skill>().Load();
-		tGame.Find("pop_skill").GetComponent<pop_skill>().LoadEnd();
+		tGuard.Load();
+		tGuard.LoadEnd();
+		tUpgrade.Load();
+		tUpgrade.LoadEnd();
+		tSkill.Load();
+		tSkill.LoadEnd();
 		tIntro.Init();
-		m_POPGameOver = tRoot.Find("Camera").Find("pop_game_over").GetComponent<pop_game_over>();
+		m_POPGameOver = FindScreen<pop_game_over>(tRoot.Find("Camera"));
 	}
 
 	void Update()
